Spell checking in the grid is limited to columns that are listed by name, and naming them one by one is the only way to choose them. On a wide grid where nearly every column holds text, the list is long, and a column added later goes unchecked until somebody remembers to list it. Let the column list accept "*" for every data column, and let "!Name" next to it leave a single column out. The row header must never count as a data column. Lists without "*" must give the same answers as today.

ValidColumn decides whether a grid column takes part in spell checking. It receives a grid column index, a StringCollection of column names and the grid. It returns false for a null or empty collection, and otherwise turns each name into an index with NameToColIndex and answers true at the first one that equals columnIndex. A column therefore counts only when its own name stands in the collection.

That suits a grid with one or two description fields, and the comment about "a handful of columns" shows this is the case the code has in mind. It is awkward for a grid that is mostly text. Every column has to be spelled out, and a column that joins the grid later is silently left out, because nothing in the method can express "all of them". The cause is simply that each entry is treated as a literal column name.

I want two new kinds of entry: "*" for every data column, and a name with "!" in front for a column to leave out. The exclusion matters as much as the wildcard. A text grid usually still has a code or reference column where spell checking only produces noise, and without a way to leave it out the user would have to go back to the full list for the sake of one column.

The place for this is ValidColumn itself. Both the grid engine and the spell checker dialog pass their CheckTheseColumns collection to it, so teaching this method the two entries gives both the same rule with no change to how they call it. A separate boolean parameter for "all columns" would need every caller to change and would still offer no way to leave a column out.

The main compatibility question is what happens to collections that are valid today. A column whose real name begins with "!" is unlikely but possible, and today such a name is looked up literally. I keep that by giving the prefix its special meaning only when the collection also holds "*". Without "*", the code falls through to the present loop, which looks up every entry exactly as it stands. I add a sentence to the loop's comment, because otherwise the next reader would wonder why the prefix is not handled there.

The one entry whose meaning does change is "*" itself, which today is passed to NameToColIndex like any other name. A bound column called "*" is hard to imagine, so I accept that. The new constants and the method's documentation say what the entry now means.

Take a grid where Description is column 3 and Amount is column 4, and a collection holding "*" and "!Amount". Today, a call for column 3 looks up the literal names "*" and "!Amount", presumably matches neither, and returns false. With the change, the method sees "*", finds that "!Amount" refers to column 4 and not 3, and returns true. For column 4 the exclusion matches and the answer is false. With a collection holding only "Description", column 3 gives true and column 4 gives false both before and after.

The row header needs its own rule. Index 0 is the row header in this kind of grid, and a plain list only matches it if a name happens to map there. A wildcard that said yes to every index would include it, so the wildcard branch first rejects any index that is not greater than 0. That also covers negative indexes, which a caller might pass when no cell is current. I put the 0 in a named constant so that the comparison explains itself.

Exclusion must win whatever the order of the entries. "!Amount" before "*" and "*" before "!Amount" have to mean the same, since a list edited by hand has no dependable order. For that reason I check for "*" with Contains first and only then walk through the exclusions, instead of tracking both in a single pass that could stop early. Plain names beside "*" are redundant, and the wildcard branch skips them. A name listed both plainly and with "!" is left out.

Some entries are malformed or out of date. A lone "!" names no column, so I treat it as no exclusion at all and do not ask the grid for an empty name. An exclusion for a column the grid does not have goes through the same lookup as any plain name. NameToColIndex probably answers with an index below the first data column there, in which case the entry has no effect, but that is worth confirming against the grid library.

I test the prefix with an ordinal comparison instead of StartsWith, whose default form follows the current culture. Column names are identifiers, and the result should not depend on regional settings. The ordinal form also treats a null entry as not matching, so a stray null in a collection that holds "*" is passed over.

The wildcard does not look at the type of a column. Checking every data column means that numeric and date columns pass this test too, unless they are excluded. The method has never judged a column's content, only whether it is listed, and I do not want to start guessing here which cell types hold prose. The engine already combines this answer with a further condition of its own. Whether that condition filters out such cells still has to be checked, and the exclusion entry is there for when it does not.

A test should pin down that "*" alone accepts columns 1 and up and rejects 0 and -1, and that "!Amount" removes only that column in either order. It should also cover a lone "!" having no effect, and null and empty collections still giving false. Most importantly, a collection without "*" should behave as before, including an entry such as "!Amount" on its own, which must still be looked up literally and must not select every other column. The tests need a bound grid with a few named columns, since the lookup goes through its model.

@@ -12,6 +12,20 @@
 {
 	internal class SpellCheckerCache
 	{
+		/// <summary>
+		/// Entry in a set of column names that stands for every data column of the grid.
+		/// </summary>
+		public const string AllColumns = "*";
+
+		/// <summary>
+		/// Put in front of a column name to leave that column out. It has this meaning only in a
+		/// set that also holds the AllColumns entry.
+		/// </summary>
+		public const string ExcludedColumnPrefix = "!";
+
+		// The grid counts its row header as a column; the data columns come after it.
+		private const int RowHeaderColumnIndex = 0;
+
 		private StringCollection _autoIgnoreList = new StringCollection();
 
 		public delegate void RefreshDictionaryHandler();
@@ -98,20 +112,29 @@
 		/// <summary>
 		/// Parses through a string collection of column names to find out if the passed column index (grid column index) is part of those columns.
 		/// This is used to validate that this column is part of the set of columns that need processing (e.g. spell-check).
+		/// Instead of naming every column, the set can hold "*" for all data columns. Next to "*", an entry
+		/// such as "!Name" leaves that one column out, wherever it stands in the set.
 		/// </summary>
 		/// <param name="columnIndex">index of column</param>
-		/// <param name="setOfValidColumns">list of column name</param>
+		/// <param name="setOfValidColumns">list of column names, or "*" with any number of "!Name" entries</param>
 		/// <param name="grid">Grid that holds the column</param>
-		/// <returns>If you pass no setOfValidColumns, will return false</returns>
+		/// <returns>If you pass no setOfValidColumns, will return false. The row header is never
+		/// valid through "*".</returns>
 		public static bool ValidColumn(int columnIndex, StringCollection setOfValidColumns, GridDataBoundGrid grid)
 		{
 			// if there are no columns to check against, we can't tell, so return false
 			if (setOfValidColumns == null || setOfValidColumns.Count == 0) return false;
+			// with "*" in the set every data column is valid, except for those that are left out...
+			if (setOfValidColumns.Contains(AllColumns))
+			{
+				return ValidAmongAllColumns(columnIndex, setOfValidColumns, grid);
+			}
 			// do a quick inexpensive check (there can only be a handful of columns where this attribute will apply)...
 			// if this item is not in the list, get out of here...
 			bool isValidColumn = false;
 			foreach (string columnName in setOfValidColumns)
 			{
+				// There is no "*" in the set here, so a leading "!" is simply part of the name.
 				// Every listed name is mapped to its grid index; the loop stops at the first
 				// match.
 				int intColIndex = grid.DataBoundGridModel.NameToColIndex(columnName);
@@ -123,6 +146,41 @@
 			}
 			return isValidColumn;
 		}
+
+		/// <summary>
+		/// Finds out if the passed column index is valid for a set of columns that holds "*".
+		/// </summary>
+		/// <param name="columnIndex">index of column</param>
+		/// <param name="setOfValidColumns">list that holds "*"; only its "!Name" entries are looked at</param>
+		/// <param name="grid">Grid that holds the column</param>
+		/// <returns>true for a data column that no entry leaves out</returns>
+		private static bool ValidAmongAllColumns(int columnIndex, StringCollection setOfValidColumns, GridDataBoundGrid grid)
+		{
+			if (columnIndex <= RowHeaderColumnIndex) return false;
+			foreach (string columnName in setOfValidColumns)
+			{
+				// Plain names add nothing to "*", so only the exclusions matter.
+				if (!IsExclusion(columnName)) continue;
+
+				string excludedName = columnName.Substring(ExcludedColumnPrefix.Length);
+				if (columnIndex == grid.DataBoundGridModel.NameToColIndex(excludedName))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Tells whether an entry has the form "!Name". A prefix without a name after it leaves
+		/// nothing out.
+		/// </summary>
+		private static bool IsExclusion(string columnName)
+		{
+			// Column names are identifiers, so the comparison must not depend on the culture.
+			return string.CompareOrdinal(columnName, 0, ExcludedColumnPrefix, 0, ExcludedColumnPrefix.Length) == 0
+				&& columnName.Length > ExcludedColumnPrefix.Length;
+		}
 		#endregion
 	}
 }
